The notification always sits at the bottom right of the working area and grows upward, wherever the taskbar is. With the taskbar at the top, the popup rises from the bare bottom edge of the screen. With the taskbar at the left or right, it still slides up instead of coming out sideways from the taskbar. The popup should come out of the taskbar's own edge, from the nearest working-area corner, so it reads as a taskbar notification. Clicks on the close button and the content must keep landing on what is drawn, even while the popup is only partly out. A bottom taskbar must behave exactly as it does now.

Today all placement goes through SetHeight. It reads Screen.PrimaryScreen.WorkingArea and calls SetBounds(wa.Right - Width, wa.Bottom - height, Width, height). The comment there says it plainly: the bottom edge stays at the working area's bottom right, so a taller form reaches upward. Nothing looks at where the taskbar is. The working area already leaves out the taskbar, so with a bottom taskbar the form grows out of the taskbar's top edge, and that is the intended look. With any other taskbar position the same call still pins the form to the bottom of the working area. That is the bare screen edge, and the popup comes out of nothing.

A concrete case: a 1920 by 1080 screen with a 40 pixel taskbar along the top gives a working area of (0, 40, 1920, 1040). Suppose the skin is 150 by 115. Halfway through a 500 ms show, the present code computes 115 × 250 / 500 = 57 and sets bounds (1770, 1023, 150, 57). That is a sliver at the very bottom of the screen, far from the taskbar. With a 60 pixel taskbar on the left, the working area is (60, 0, 1860, 1080). The popup still appears at x = 1770 on the opposite side and grows vertically.

I want the popup to come out of whichever edge the taskbar occupies. To find that edge, I compare the primary screen's Bounds with its WorkingArea. The taskbar takes its strip off one side, so that side is where the working area falls short. wa.Top > Bounds.Top means top, wa.Left > Bounds.Left means left, and wa.Right < Bounds.Right means right. Anything else, including an auto-hidden taskbar that takes no space, falls back to bottom, which is today's behaviour. I decide the edge once in Show and keep it in a field. If the taskbar moved mid-slide, re-deciding on every tick would make the popup jump across the screen. The working area itself is still read on every placement, as it is now, so the form follows the bars if they resize.

Horizontal slides change the width, so I need the full width as well as the full height. The reason fullHeight exists applies to width too. Show collapses the form to 1 pixel, and after that Width no longer gives the full size once the slide runs sideways. So I add fullWidth next to fullHeight. It is captured in SetBackgroundBitmap and, when there is no background, filled in by Show while still 0, the same way fullHeight is. The summary comment on those fields and the one in Show have to describe both sizes. The comment in SetBackgroundBitmap about Height no longer being the full size also becomes "Width or Height".

SetHeight becomes SetExtent, because the value is a height for top and bottom slides and a width for side slides. Its switch keeps the edge facing the taskbar fixed and grows away from it. For bottom it calls SetBounds(wa.Right - fullWidth, wa.Bottom - extent, fullWidth, extent). That is the old call with Width replaced by fullWidth. For the caller in the program, which sets a background bitmap and never resizes afterwards, those two are equal. For top it uses (wa.Right - fullWidth, wa.Top, fullWidth, extent). For left it uses (wa.Left, wa.Bottom - fullHeight, extent, fullHeight). For right it uses (wa.Right - extent, wa.Bottom - fullHeight, extent, fullHeight). So a top taskbar uses the top-right corner, a left taskbar the bottom-left, and a right taskbar the bottom-right. The timer logic is unchanged apart from using FullExtent, which picks fullWidth or fullHeight by edge, in place of fullHeight. The elapsed-time maths, the Math.Max(1, …) floor and the showTime and hideTime guards all stay as they are. SetState passes the full extent along in the same way.

I also considered moving the whole form in from off-screen at a constant size. That would be simpler in one respect, because nothing would need clipping. But the window would cross onto the taskbar or onto a neighbouring monitor, and because the form is TopMost it would paint over the taskbar. Resizing within the working area, as the code already does, keeps everything inside the region the shell gave us.

Resizing brings one subtlety, and it is why the change goes beyond placement. Today the growth is upward, so the form's top edge is the one that moves. OnPaint draws the background at (0, 0), which is that moving top edge, so the picture rides up with the window and looks like it slides. For a right taskbar the moving edge is the left one, which again carries the origin, so the same holds. For a top or left taskbar the moving edge is the bottom or the right. Drawing at (0, 0) would pin the picture's top-left and reveal it like a blind being pulled down, not a slide. To make it slide, the picture has to be pushed back by the part still hidden: (0, Height - fullHeight) for top and (Width - fullWidth, 0) for left, and (0, 0) otherwise. I put that in a ContentOffset property and apply it once in OnPaint with TranslateTransform. That moves the background, close button and both text rectangles together. At full extent the offset is zero, so the resting popup draws exactly as before.

Once the drawing moves, hit-testing must move with it, or clicks will land on the wrong thing during the slide. In the top-taskbar example at 250 ms the height is 57, so the offset is (0, -58) and the form shows the bottom 57 rows of the skin. A click at form point (130, 10) is really skin point (130, 68). That lies inside the content rectangle (8, 41, 133, 68), whose rows run from 41 to 108, so it should raise ContentClick. Without translation it would be tested at (130, 10), which is up by the close button in skin coordinates. A small helper, ToContent, subtracts the offset, and OnMouseMove and OnMouseUp test the translated point. The close-first precedence in OnMouseUp stays as it is.

Repainting needs care too. When a window grows, Windows keeps the existing client pixels anchored at the top-left and only invalidates the new strip. That is fine when the picture does not move within the client area, which is the bottom and right case. With a changing offset every pixel moves, so I set ResizeRedraw in the constructor to repaint the whole form on each resize. DoubleBuffered is already on, so the extra repaints should not flicker. A popup this small repaints cheaply at the 15 ms tick.

For a bottom taskbar, the only change is where the numbers come from. The same 150 by 115 skin on a 1920 by 1080 screen with a 40 pixel bottom taskbar gives wa = (0, 0, 1920, 1040). At 250 ms the new code sets (1770, 983, 150, 57) with a zero offset. That is exactly what SetHeight produces today. The existing caller, which uses a background, the close bitmap at (127, 8) and times of 500, 3000 and 500, keeps its current behaviour on the default taskbar layout.

The edge cases are mostly covered by the existing guards. A show time or hide time of 0 still jumps straight to the end state on the first tick, and the extent never drops below 1. A form shown without a background takes its current Width and Height as the targets, and fullWidth follows the same only-while-zero rule as fullHeight. The code keeps using the primary screen. Picking the monitor that actually holds the taskbar is a separate question, and the present code never raised it.

For tests, the placement maths should be pinned by edge. Bottom must match the old formula. Top must keep the Y at wa.Top with the height equal to the extent. Left must keep the X at wa.Left, and right must keep the right edge at wa.Right. ContentOffset should be zero at full extent and (0, extent - fullHeight) or (extent - fullWidth, 0) during the slide. ToContent should turn the (130, 10) click above into (130, 68) for a top taskbar at extent 57. Edge detection is easiest to check with a Bounds and WorkingArea pair for each side, plus an equal pair that must give bottom.

@@ -10,6 +10,7 @@
     public class TaskbarNotifier : Form
     {
         private enum TaskbarStates { Hidden, Appearing, Visible, Disappearing }
+        private enum TaskbarEdges { Bottom, Top, Left, Right }
 
         private Bitmap backgroundBitmap;
         private Bitmap closeBitmap;
@@ -17,10 +18,12 @@
         private string titleText = "";
         private string contentText = "";
         /// <summary>
-        /// fullHeight is the height the slide grows to. It stays 0 until a background is set or
-        /// Show first runs.
-        /// </summary>
-        private int showTime, stayTime, hideTime, fullHeight;
+        /// fullWidth and fullHeight are the size the slide grows to. They stay 0 until a background
+        /// is set or Show first runs. The slide changes the height when the taskbar is at the top or
+        /// bottom and the width when it is at the left or right.
+        /// </summary>
+        private int showTime, stayTime, hideTime, fullWidth, fullHeight;
+        private TaskbarEdges edge = TaskbarEdges.Bottom;
         private DateTime stateStart;
         private TaskbarStates state = TaskbarStates.Hidden;
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -40,6 +43,9 @@
             ShowInTaskbar = false;
             TopMost = true;
             DoubleBuffered = true;
+            // The background can move inside the form as it resizes (see ContentOffset), so every
+            // resize repaints the whole form rather than only the newly uncovered strip.
+            ResizeRedraw = true;
             // Progress is worked out from elapsed time, not from the tick count, so late ticks
             // don't lengthen the slide.
             timer.Interval = 15;
@@ -56,8 +62,9 @@
             backgroundBitmap = new Bitmap(image);
             backgroundBitmap.MakeTransparent(transparencyColor);
             Size = backgroundBitmap.Size;
-            // Kept here because Show collapses the form to 1 pixel, after which Height no longer
-            // gives the full size.
+            // Kept here because Show collapses the form to 1 pixel, after which Width or Height no
+            // longer gives the full size.
+            fullWidth = Width;
             fullHeight = Height;
         }
 
@@ -71,6 +78,52 @@
         private Rectangle CloseRectangle
         {
             get { return closeBitmap == null ? Rectangle.Empty : new Rectangle(closeLocation, closeBitmap.Size); }
+        }
+
+        /// <summary>
+        /// Where the background's top-left corner lies in the form while it is only partly out.
+        /// Sliding down from a top taskbar or right from a left one, the edge that moves is the
+        /// bottom or right, so the picture is pushed back by the part still hidden and its far
+        /// edge leads. Sliding up or left, the moving edge is the top or left, which already
+        /// carries the picture's origin.
+        /// </summary>
+        private Point ContentOffset
+        {
+            get
+            {
+                switch (edge)
+                {
+                    case TaskbarEdges.Top:
+                        return new Point(0, Height - fullHeight);
+                    case TaskbarEdges.Left:
+                        return new Point(Width - fullWidth, 0);
+                    default:
+                        return Point.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a point in form coordinates into the coordinates the background, the close button,
+        /// TitleRectangle and ContentRectangle are laid out in.
+        /// </summary>
+        private Point ToContent(Point formPoint)
+        {
+            Point offset = ContentOffset;
+            return new Point(formPoint.X - offset.X, formPoint.Y - offset.Y);
+        }
+
+        private bool SlidesSideways
+        {
+            get { return edge == TaskbarEdges.Left || edge == TaskbarEdges.Right; }
+        }
+
+        /// <summary>
+        /// The width or height the slide grows to, depending on the taskbar's edge.
+        /// </summary>
+        private int FullExtent
+        {
+            get { return SlidesSideways ? fullWidth : fullHeight; }
         }
 
         /// <summary>
@@ -83,23 +136,62 @@
             showTime = timeToShow;
             stayTime = timeToStay;
             hideTime = timeToHide;
-            // Without a background, the form's current height becomes the target, but only while
-            // fullHeight is still 0.
+            // Without a background, the form's current size becomes the target, but only while
+            // fullWidth and fullHeight are still 0.
+            if (fullWidth == 0)
+                fullWidth = Width;
             if (fullHeight == 0)
                 fullHeight = Height;
-            SetHeight(1);
+            // Decided once per showing, so a taskbar moved mid-slide doesn't make the form jump
+            // to another side of the screen.
+            edge = FindTaskbarEdge();
+            SetExtent(1);
             state = TaskbarStates.Appearing;
             stateStart = DateTime.Now;
             base.Show();
             timer.Start();
         }
 
-        private void SetHeight(int height)
+        /// <summary>
+        /// The taskbar takes its space off one side of the screen, so that side is where the
+        /// working area falls short of the screen bounds. An auto-hidden taskbar takes nothing,
+        /// and then the bottom is used as before.
+        /// </summary>
+        private static TaskbarEdges FindTaskbarEdge()
+        {
+            Screen screen = Screen.PrimaryScreen;
+            Rectangle wa = screen.WorkingArea;
+            Rectangle b = screen.Bounds;
+            if (wa.Top > b.Top)
+                return TaskbarEdges.Top;
+            if (wa.Left > b.Left)
+                return TaskbarEdges.Left;
+            if (wa.Right < b.Right)
+                return TaskbarEdges.Right;
+            return TaskbarEdges.Bottom;
+        }
+
+        private void SetExtent(int extent)
         {
             Rectangle wa = Screen.PrimaryScreen.WorkingArea;
-            // The bottom edge stays at the working area's bottom right, so a taller form reaches
-            // upward and appears to slide up.
-            SetBounds(wa.Right - Width, wa.Bottom - height, Width, height);
+            // The form stays in the working area's corner next to the taskbar, and the edge that
+            // faces the taskbar stays put, so a larger extent reaches away from the taskbar and the
+            // form appears to slide out of it.
+            switch (edge)
+            {
+                case TaskbarEdges.Top:
+                    SetBounds(wa.Right - fullWidth, wa.Top, fullWidth, extent);
+                    break;
+                case TaskbarEdges.Left:
+                    SetBounds(wa.Left, wa.Bottom - fullHeight, extent, fullHeight);
+                    break;
+                case TaskbarEdges.Right:
+                    SetBounds(wa.Right - extent, wa.Bottom - fullHeight, extent, fullHeight);
+                    break;
+                default:
+                    SetBounds(wa.Right - fullWidth, wa.Bottom - extent, fullWidth, extent);
+                    break;
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -109,33 +201,33 @@
             {
                 case TaskbarStates.Appearing:
                     // With showTime 0 this is true on the first tick, so the division below never
-                    // sees zero. Otherwise height = fullHeight × ms / showTime; e.g. 115 × 250 /
+                    // sees zero. Otherwise extent = FullExtent × ms / showTime; e.g. 115 × 250 /
                     // 500 gives 57, and it is never below 1.
                     if (ms >= showTime)
-                        SetState(TaskbarStates.Visible, fullHeight);
+                        SetState(TaskbarStates.Visible, FullExtent);
                     else
-                        SetHeight(Math.Max(1, (int)(fullHeight * ms / showTime)));
+                        SetExtent(Math.Max(1, (int)(FullExtent * ms / showTime)));
                     break;
                 case TaskbarStates.Visible:
                     if (ms >= stayTime)
-                        SetState(TaskbarStates.Disappearing, fullHeight);
+                        SetState(TaskbarStates.Disappearing, FullExtent);
                     break;
                 case TaskbarStates.Disappearing:
-                    // Same guard as above, and the shrink mirrors the slide. E.g. fullHeight 115,
-                    // hideTime 500 and ms 100 give 115 × 0.8 = 92.
+                    // Same guard as above, and the shrink mirrors the slide. E.g. a full extent of
+                    // 115, hideTime 500 and ms 100 give 115 × 0.8 = 92.
                     if (ms >= hideTime)
                         HideNotifier();
                     else
-                        SetHeight(Math.Max(1, (int)(fullHeight * (1 - ms / hideTime))));
+                        SetExtent(Math.Max(1, (int)(FullExtent * (1 - ms / hideTime))));
                     break;
             }
         }
 
-        private void SetState(TaskbarStates newState, int height)
+        private void SetState(TaskbarStates newState, int extent)
         {
             state = newState;
             stateStart = DateTime.Now;
-            SetHeight(height);
+            SetExtent(extent);
         }
 
         private void HideNotifier()
@@ -151,6 +243,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            // Everything below is laid out for the fully shown form; the offset moves it together
+            // so the picture slides rather than being uncovered in place.
+            Point offset = ContentOffset;
+            g.TranslateTransform(offset.X, offset.Y);
             if (backgroundBitmap != null)
                 g.DrawImage(backgroundBitmap, 0, 0, backgroundBitmap.Width, backgroundBitmap.Height);
             if (closeBitmap != null)
@@ -171,7 +267,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            bool hot = CloseRectangle.Contains(e.Location) || ContentRectangle.Contains(e.Location);
+            Point p = ToContent(e.Location);
+            bool hot = CloseRectangle.Contains(p) || ContentRectangle.Contains(p);
             Cursor = hot ? Cursors.Hand : Cursors.Default;
         }
 
@@ -181,10 +278,12 @@
             if (e.Button != MouseButtons.Left)
                 return;
             // The close button is tested first, so a click where it overlaps the content area
-            // closes instead of raising ContentClick.
-            if (CloseRectangle.Contains(e.Location))
+            // closes instead of raising ContentClick. The point is moved into the same coordinates
+            // OnPaint draws in, so a click mid-slide hits what is on screen.
+            Point p = ToContent(e.Location);
+            if (CloseRectangle.Contains(p))
                 HideNotifier();
-            else if (ContentRectangle.Contains(e.Location) && ContentClick != null)
+            else if (ContentRectangle.Contains(p) && ContentClick != null)
                 ContentClick(this, EventArgs.Empty);
         }
 
